In the state editor, the grid that chooses which states can follow the one being edited only changes one checkbox at a time. Every row starts unchecked, so a state that may lead to nearly all the others, or to the same ones as an existing state, has to be ticked row by row, and a forgotten tick is easy to miss.

Users should be able to check all rows, uncheck all rows, or take over the followers of another listed state in one action from that grid, with a hint that this is possible. Loading and saving a state must otherwise work as before.

The grid of following states is filled by ActualizarGrillaSiguientes, which makes every column except the first read-only and then sets the checkbox of each row to false. From there the only way for a user to change a value is to click that one cell. With a handful of states this is tolerable, but the work grows with the catalogue, since each state is a candidate follower of the others.

Two situations make it awkward. One is a state that can lead to almost anything, where the user ticks nearly every row and then hopes none was skipped. The other is a state that behaves like an existing one, where the user has to remember or look up which followers that one has and repeat them by hand. The second is the more error-prone, because nothing on the panel helps to compare the two sets.

The data for both is already at hand. Each row is bound to a cEstado, and Ver already knows how to turn a state's followers into checks: it asks whether `_o.Siguientes()` contains the row's item and writes true or false. Copying the followers of another state is the same operation with a different state as the source, so I want that loop in one method that both Ver and the new action use, not a second version of it.

For the way in, I choose a context menu on dgrid_estados. Buttons would need space in the panel layout, which is set up in the designer, and three of them would be heavy for an occasional shortcut. A click on the header of the checkbox column could toggle everything, but it gives no natural place to pick a source state. A menu holds "Marcar todos", "Desmarcar todos" and a "Copiar de" submenu, and it can be built in the constructor right after InitializeComponent, when the designer's checkbox column already exists.

A context menu has one weakness: nobody finds it by looking. I therefore give the checkbox column a tooltip, which appears over its header and says that a right click marks several states. That leaves the header text alone and costs no space.

Underneath, one helper writes a value to every row from a condition on its state, and another returns the states whose box is checked. The first serves the initial unchecked fill, Ver and all three actions. The second serves saving and the decision about which menu items make sense. The initial fill still has to leave a real false in every row, because the value is cast to bool when it is read, so the comment there has to point at the method that now does the cast.

The least obvious case is a tick that is still being edited. When the user clicks a checkbox, the grid keeps the new value in the editing cell until the edit ends, and a right click on another cell does not by itself end it. If the menu counted at that moment it would see the old value, and a bulk change could leave the current cell painted with the pending one. Calling EndEdit when the menu opens, before counting, settles both. I do it only there, so loading a state and saving it keep their present steps.

When the menu opens it also decides what to offer. "Marcar todos" is enabled only while fewer boxes are checked than there are rows, and "Desmarcar todos" only while at least one is checked. If the grid has no rows, or is read-only as a whole, the menu does not open. A disabled grid receives no right click, so if the base form locks the panel while a state is only being viewed, as it probably does, the menu stays out of reach there too. That is worth checking by hand.

The "Copiar de" entries are rebuilt at each opening from the rows themselves, because the candidates change with the state being shown. Each entry carries its state in Tag, and the previous entries are disposed so they do not pile up on a form that stays open. An ampersand in a state name is doubled, since a menu item would otherwise take it as a shortcut mark and hide it.

Copying replaces the current checks; it does not add to them. That makes the result equal to what the source state has, which is what a user expects from the word, and it keeps the operation predictable when it is tried with one state after another. Two consequences follow. A source without followers leaves every box unchecked, and if the source leads to the state being edited, that follower has no row here, because Ver fills the grid with DevolverListaSin, so it is simply not carried over.

Take three candidates A, B and C for a new state. At present the values start as false, false, false, and reaching true, true, true takes three clicks. With the menu it takes one choice of "Marcar todos". Now suppose A is checked by mistake, giving true, false, false, and B's followers contain only C. Today the user unticks A and ticks C; choosing B under "Copiar de" gives false, false, true directly. Saving then passes only C to `_new.Siguientes`.

Saving keeps its meaning: each checked row's state is passed to `_new.Siguientes` in row order before `_ctrl.Guardar` is called, only now the states come from the shared helper. The bulk actions change nothing but checkboxes, so nothing is stored until the user saves. The menu index opens this form through AbrirForm and so does a catalogue test, and neither that method nor the public constructor changes its signature.

The menu is not a child control of the form, so closing the form does not necessarily release it. I cannot assume that the designer's component container is there to take it, so the form's Disposed event disposes it. This matters a little more than usual because AbrirForm builds a new form after the last one was closed. I also assume the designer gives this grid no context menu of its own, which still has to be checked, since assigning one would replace it.

A test should pin down the three outcomes on the grid values: all true, all false, and exactly the source's followers after copying over a previous mixture. It should also cover a source that leads to the edited state, a source without followers, and saving after a bulk action, where the stored followers must match the boxes. The pending tick deserves a case of its own: tick one row, open the menu without leaving the cell, and confirm that the tick is counted and that "Desmarcar todos" clears it as well.

@@ -1,7 +1,8 @@
 /*
  * Provides the admin screen for states: a main grid of every state from the controller, plus an
  * edit panel for name, color, three flags and a second grid for choosing which states can follow
- * the one being edited. Saving builds a new cEstado from the panel and passes it to the
+ * the one being edited. That second grid has a context menu to check or uncheck every row, or to
+ * copy the followers of another state. Saving builds a new cEstado from the panel and passes it to the
  * controller's Guardar together with _oEstado, the state being edited, which is null unless
  * Modificar set it. Guardar then reloads the main grid and calls Limpiar through the cancel
  * button. A single instance is reused through AbrirForm.
@@ -29,10 +30,21 @@
         /// Limpiar; Guardar receives it as the previous version.
         /// </summary>
         CLASES.cEstado _oEstado;
+        /// <summary>
+        /// Context menu of the following grid; its items change many checks at once.
+        /// </summary>
+        ContextMenuStrip _menuSiguientes;
+        ToolStripMenuItem _mi_marcarTodos;
+        ToolStripMenuItem _mi_desmarcarTodos;
+        /// <summary>
+        /// Its submenu has one item per listed state and is rebuilt each time the menu opens.
+        /// </summary>
+        ToolStripMenuItem _mi_copiarDe;
 
         public frm_abmEstados()
         {
             InitializeComponent();
+            ArmarMenuSiguientes();
         }
 
         /// <summary>
@@ -74,13 +86,9 @@
             // Column 0 is the designer's Incluir checkbox column, so only that column stays
             // editable.
             for (int i = 1; i < dgrid_estados.Columns.Count; i++) dgrid_estados.Columns[i].ReadOnly = true;
-            foreach (DataGridViewRow row in dgrid_estados.Rows)
-            {
-                DataGridViewCheckBoxCell check = (DataGridViewCheckBoxCell) row.Cells[0];
-                // Every box starts unchecked; Guardar casts each value to bool, so each row needs
-                // a value.
-                check.Value = false;
-            }
+            // Every box starts unchecked; EstadosMarcados casts each value to bool, so each row
+            // needs a value.
+            MarcarFilas(o => false);
             dgrid_estados.Columns[2].Visible = false;
             dgrid_estados.Columns[3].Visible = false;
             dgrid_estados.Columns[4].Visible = false;
@@ -94,6 +102,110 @@
         private void Limpiar() {
             txt_nombre.Clear();
             _oEstado = null;
+        }
+
+        /// <summary>
+        /// Builds the context menu of the following grid and hints at it in the checkbox column's
+        /// header.
+        /// </summary>
+        private void ArmarMenuSiguientes()
+        {
+            _mi_marcarTodos = new ToolStripMenuItem("Marcar todos", null, mi_marcarTodos_Click);
+            _mi_desmarcarTodos = new ToolStripMenuItem("Desmarcar todos", null, mi_desmarcarTodos_Click);
+            _mi_copiarDe = new ToolStripMenuItem("Copiar de");
+
+            _menuSiguientes = new ContextMenuStrip();
+            _menuSiguientes.Items.Add(_mi_marcarTodos);
+            _menuSiguientes.Items.Add(_mi_desmarcarTodos);
+            _menuSiguientes.Items.Add(new ToolStripSeparator());
+            _menuSiguientes.Items.Add(_mi_copiarDe);
+            _menuSiguientes.Opening += menuSiguientes_Opening;
+
+            dgrid_estados.ContextMenuStrip = _menuSiguientes;
+            dgrid_estados.Columns[0].ToolTipText = "Click derecho en la grilla para marcar varios estados a la vez";
+            // The menu is not a child control, so the form releases it explicitly.
+            Disposed += frm_abmEstados_Disposed;
+        }
+
+        /// <summary>
+        /// Sets the checkbox of every row in the following grid to what criterio returns for its
+        /// state.
+        /// </summary>
+        private void MarcarFilas(Func<CLASES.cEstado, bool> criterio)
+        {
+            foreach (DataGridViewRow row in dgrid_estados.Rows)
+            {
+                row.Cells[0].Value = criterio((CLASES.cEstado) row.DataBoundItem);
+            }
+        }
+
+        /// <summary>
+        /// Leaves checked exactly the rows whose state can follow _origen.
+        /// </summary>
+        private void MarcarSiguientesDe(CLASES.cEstado _origen)
+        {
+            MarcarFilas(o => _origen.Siguientes().Contains(o));
+        }
+
+        /// <summary>
+        /// States of the checked rows, in grid order.
+        /// </summary>
+        private List<CLASES.cEstado> EstadosMarcados()
+        {
+            List<CLASES.cEstado> _marcados = new List<CLASES.cEstado>();
+            foreach (DataGridViewRow row in dgrid_estados.Rows)
+            {
+                if ((bool) row.Cells[0].Value) _marcados.Add((CLASES.cEstado) row.DataBoundItem);
+            }
+            return _marcados;
+        }
+
+        private void menuSiguientes_Opening(object sender, CancelEventArgs e)
+        {
+            if (dgrid_estados.ReadOnly || dgrid_estados.Rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // A box that was just clicked may still be in edit mode; its value is committed before
+            // counting and before any item overwrites it.
+            dgrid_estados.EndEdit();
+            int marcados = EstadosMarcados().Count;
+            _mi_marcarTodos.Enabled = marcados < dgrid_estados.Rows.Count;
+            _mi_desmarcarTodos.Enabled = marcados > 0;
+
+            // Disposing an item also takes it out of the submenu.
+            while (_mi_copiarDe.DropDownItems.Count > 0) _mi_copiarDe.DropDownItems[0].Dispose();
+            foreach (DataGridViewRow row in dgrid_estados.Rows)
+            {
+                CLASES.cEstado _o = (CLASES.cEstado) row.DataBoundItem;
+                // A single & would be taken as a shortcut mark and not shown.
+                ToolStripMenuItem item = new ToolStripMenuItem(_o.Nombre.Replace("&", "&&"), null, mi_copiarDe_Click);
+                item.Tag = _o;
+                _mi_copiarDe.DropDownItems.Add(item);
+            }
+        }
+
+        private void mi_marcarTodos_Click(object sender, EventArgs e)
+        {
+            MarcarFilas(o => true);
+        }
+
+        private void mi_desmarcarTodos_Click(object sender, EventArgs e)
+        {
+            MarcarFilas(o => false);
+        }
+
+        private void mi_copiarDe_Click(object sender, EventArgs e)
+        {
+            // The previous checks are replaced, not added to.
+            MarcarSiguientesDe((CLASES.cEstado) ((ToolStripMenuItem) sender).Tag);
+        }
+
+        private void frm_abmEstados_Disposed(object sender, EventArgs e)
+        {
+            _menuSiguientes.Dispose();
         }
 
         private void frm_abmEstados_Load(object sender, EventArgs e)
@@ -122,15 +234,7 @@
             // The shown state is left out of its own candidates; a row is then checked when its
             // item is found in the state's Siguientes() collection.
             ActualizarGrillaSiguientes(_ctrl.DevolverListaSin(_o));
-            foreach (DataGridViewRow row in dgrid_estados.Rows)
-            {
-                DataGridViewCheckBoxCell check = (DataGridViewCheckBoxCell) row.Cells[0];
-                CLASES.cEstado o2 = (CLASES.cEstado) row.DataBoundItem;
-                if (_o.Siguientes().Contains(o2))
-                    check.Value = true;
-                else
-                    check.Value = false;
-            }
+            MarcarSiguientesDe(_o);
         }
 
         private void btn_modificar_Click(object sender, EventArgs e)
@@ -155,12 +259,8 @@
 
                 CLASES.cEstado _new = new CLASES.cEstado(txt_nombre.Text, (CLASES.cColor) p_color.Tag, cb_inicial.Checked,
                     cb_cancelada.Checked, cb_senia.Checked);
-                foreach (DataGridViewRow row in dgrid_estados.Rows)
-                {
-                    DataGridViewCheckBoxCell check = (DataGridViewCheckBoxCell) row.Cells[0];
-                    // Each checked row's state is passed to _new.Siguientes.
-                    if ((bool)check.Value) _new.Siguientes((CLASES.cEstado)row.DataBoundItem);
-                }
+                // Each checked row's state is passed to _new.Siguientes.
+                foreach (CLASES.cEstado _siguiente in EstadosMarcados()) _new.Siguientes(_siguiente);
                 
                 _ctrl.Guardar(_oEstado, _new);
                 ActualizarGrilla(_ctrl.DevolverLista());
